When a package with several variants changes, the add and delete handlers propagate that change to each linked variant. Today, if propagation throws for one link, the handler logs the exception and stops, so every link after it is silently left without the change. Which variants miss out depends only on their position in the list.

A failure on one variant should affect that variant alone. The remaining qualifying links must still be propagated, in the same order as now. The log should also say which link failed, so the variant can be put right.

Both propagation handlers have the same shape. They load the links with GetPackageVariantsCore, go through them, test the flags in PropagationType, and for each qualifying link construct a PropagationManager and call PerformAdd or PerformDelete. The only exception handling is the catch around the whole body, which passes the exception to DebugLogger.LogError and lets the method end.

That catch sits in the wrong place for work that is independent per link. Once the constructor or the perform call throws, control leaves the loop and cannot return to it. The links already handled have received the change, the failing one may be partly done, and those behind it are never tried. Nothing records that they were skipped: the log holds one exception, with no link named by the handler.

Take an add on a package with three links, V1, V2 and V3, all flagged Add, where PerformAdd throws for V2. Under the present lines V1 is propagated, V2 throws, the outer catch logs the exception, and V3 never gets a PropagationManager. Under the new lines V1 is propagated, V2's failure is logged as "Propagation failed for variant link V2." followed by the exception, and V3 is then propagated as if V2 had succeeded.

The delete side behaves alike. Suppose the links are D1 flagged Delete, D2 flagged Add only, and D3 flagged SourceNodeDeleted, and D1 throws. At present D3 keeps content that has been deleted at the source, purely because it comes after D1. With the change D1 is logged, D2 is still passed over because its flags do not ask for a delete, and D3 has PerformDelete run for it.

The missing links matter more here than they would in a method that reports back. Both handlers are async void with no await, so the caller can neither wait for an outcome nor learn that some variants were left out. There is no result to inspect and no signal on which to retry. Doing as much of the work as possible, and leaving a usable trace for the rest, is the best these methods can offer without a change to their signatures.

I want the boundary around exactly one link's work, so construction and the perform call both go inside it. Constructing the manager takes the persistence server, the work item and the link Id, and it could plausibly fail for a single link just as the perform call could. Guarding only PerformAdd and PerformDelete would leave that gap, and a bad link could still end the run from the constructor.

I could write a try and catch inside each loop, and that would work. The two handlers need the identical rule and the identical log wording, though, and the delete handler is documented as a mirror of the add handler. A small private method, RunPropagationForLink, which takes the link Id and an Action, states the rule once, so the two cannot drift apart. The Id parameter is typed as object because it is only formatted into a message, so the method does not depend on the Id's actual type.

Another option is to collect the exceptions and throw an AggregateException after the loop. In this code that gains nothing: the outer catch would swallow it straight away, and letting it escape an async void method could bring the process down. Running the links in parallel would also separate them, but it would change the order and share contextRevWorkItemInfo between threads, which is far more than the problem calls for.

The outer catch stays. It still covers loading the links and walking through them, where a failure concerns the whole package and there is no sensible way to go on. The flag tests stay where they are too, so which links qualify is exactly what it was, including a SourceNodeDeleted link qualifying in both handlers. Links are still handled one after another on the caller's thread.

There are a few consequences to accept. If the cause is shared, such as an unreachable database, every qualifying link will now be tried and logged, so the call may take longer and write more log entries. I think that is right, since the handler has no reliable way to tell a shared cause from a local one. A link that failed halfway is not rolled back, as is already the case today. All managers also receive the same contextRevWorkItemInfo; if one run modifies it before throwing, the next would see that, but successful runs already share the object in the same way. It is still worth checking that PropagationManager treats it as input only.

A test should pin down the continuation, for both handlers. With three qualifying links and a failure on the middle one, the first and third must be propagated and the call must not throw. A second case should put the failing link first and a non-qualifying link after it, to show that the flags are still respected. A third should make loading the links fail and confirm that the exception is still contained. Because the manager is constructed directly in the handler, such tests probably have to provoke the failure through the persistence layer instead of a substituted manager.

The comments need to follow. The file header describes the propagation step, and the summaries on both handlers speak of exceptions being caught and logged without saying what that means for the remaining links. I will state there that a failing link is logged and the others still run, so that nobody later folds the inner handling back into the outer catch as an apparent duplicate. The public signatures do not change, so existing callers compile as before, and the only differences they can meet are variants that used to be skipped and the extra log line.

@@ -5,8 +5,9 @@
  * SearchIndexableMongoMeta picks a lookup chain from the search criteria and queries the package
  * collections through MongoSearchHelper, one or two queries in a row. Each step wraps its outcome
  * in an OperationResult. The two propagation handlers load a package's variant links and run a
- * PropagationManager add or delete for each link whose flags ask for it. The other interface
- * members return a fixed success or an empty list without reading their arguments.
+ * PropagationManager add or delete for each link whose flags ask for it. A link that fails is
+ * logged and the remaining links still run. The other interface members return a fixed success
+ * or an empty list without reading their arguments.
  */
 using torneTo.BAL.Models.VariantManagement;
 using torneTo.Web.Common;
@@ -82,6 +83,21 @@
             }
             DebugLogger.LogEnd();
             return null;
+        }
+
+        /// <summary>
+        /// Runs the propagation work of a single variant link. An exception is logged together with
+        /// the link's Id and goes no further, so the calling loop can carry on with the next link.
+        /// Work that the failing link had already done is not rolled back.
+        /// </summary>
+        private void RunPropagationForLink(object linkId, Action propagate) {
+            try {
+                propagate();
+            } catch (Exception ex) {
+                // The exception alone does not tell which variant was left without the change.
+                DebugLogger.LogError($"Propagation failed for variant link {linkId}.");
+                DebugLogger.LogError(ex);
+            }
         }
 
         #endregion
@@ -277,6 +293,8 @@
         /// <summary>
         /// As async void with no await, the body runs on the caller's thread. The caller cannot
         /// await it or observe its outcome, and exceptions inside are caught and logged here.
+        /// A failure on one link is contained to that link, and the links after it are still
+        /// propagated. Only a failure to load or walk the links ends the whole run.
         /// </summary>
         public async void AddPropagationOnELChangeSuccess(string packageId, RevWorkItemInfo contextRevWorkItemInfo, string parentPath, string linkType) {
             try {
@@ -286,11 +304,15 @@
                     // SourceNodeDeleted set, so flags Add|Delete pass, while flags Delete alone
                     // are skipped.
                     if ((packageLink.PropagationType & RevPropagationType.Add) == RevPropagationType.Add || (packageLink.PropagationType & RevPropagationType.SourceNodeDeleted) == RevPropagationType.SourceNodeDeleted) {
-                        // A new PropagationManager is built for each qualifying link. It receives
-                        // that link's Id and full flags together with the shared work item,
-                        // parentPath and linkType.
-                        var propagationManager = new Models.VariantManagement.PropagationManager(mRevWiFieldsDetailMode, mPersistenceServer, packageLink.Id, contextRevWorkItemInfo, packageLink.PropagationType, parentPath, linkType);
-                        propagationManager.PerformAdd();
+                        // Building the manager belongs to the link's own work, so it is contained
+                        // together with the add itself.
+                        RunPropagationForLink(packageLink.Id, () => {
+                            // A new PropagationManager is built for each qualifying link. It
+                            // receives that link's Id and full flags together with the shared work
+                            // item, parentPath and linkType.
+                            var propagationManager = new Models.VariantManagement.PropagationManager(mRevWiFieldsDetailMode, mPersistenceServer, packageLink.Id, contextRevWorkItemInfo, packageLink.PropagationType, parentPath, linkType);
+                            propagationManager.PerformAdd();
+                        });
                     }
                 }
             } catch (Exception ex) {
@@ -299,7 +321,8 @@
         }
         /// <summary>
         /// Mirrors the add handler for deletions, with the same fire-and-forget behaviour and the
-        /// same logging of exceptions.
+        /// same logging of exceptions. Here too a failing link does not keep the links after it
+        /// from being propagated.
         /// </summary>
         public async void AddPropagationOnELDeleteSuccess(string packageId, RevWorkItemInfo contextRevWorkItemInfo, string parentPath) {
             try {
@@ -308,9 +331,14 @@
                     // Delete or SourceNodeDeleted qualifies. A link flagged SourceNodeDeleted is
                     // therefore propagated by both this handler and the add handler.
                     if ((packageLink.PropagationType & RevPropagationType.Delete) == RevPropagationType.Delete || (packageLink.PropagationType & RevPropagationType.SourceNodeDeleted) == RevPropagationType.SourceNodeDeleted) {
-                        // No link type is passed for deletions, so the linkType argument is null.
-                        var propagationManager = new Models.VariantManagement.PropagationManager(mRevWiFieldsDetailMode, mPersistenceServer, packageLink.Id, contextRevWorkItemInfo, packageLink.PropagationType, parentPath, null);
-                        propagationManager.PerformDelete();
+                        // As in the add handler, building the manager is contained together with
+                        // the delete itself.
+                        RunPropagationForLink(packageLink.Id, () => {
+                            // No link type is passed for deletions, so the linkType argument is
+                            // null.
+                            var propagationManager = new Models.VariantManagement.PropagationManager(mRevWiFieldsDetailMode, mPersistenceServer, packageLink.Id, contextRevWorkItemInfo, packageLink.PropagationType, parentPath, null);
+                            propagationManager.PerformDelete();
+                        });
                     }
                 }
             } catch (Exception ex) {
